The API tests change settings of a service that all of them share, and they do it loosely. Replies to a change are mostly ignored, the value put back is a literal each test assumes was there, and the refusal cases put nothing back if a bad folder is ever accepted. One misbehaving setting can then surface as a puzzling failure in an unrelated test. Tests that change a setting should prove the change took hold, leave the service exactly as they found it even when they fail, and check that behaviour really returns to normal afterwards.

The fixture runs one service for a whole test class, and Set changes that service through its own API. The comment in Set says so: the change outlives the test, so callers restore the old value. Everything therefore depends on each caller doing the restore properly, and the callers do it by hand in slightly different ways.

The usual shape is a bare Set, then a try with the assertions, then a finally with another Set. Neither reply is looked at in the filter, overwrite and default printer tests. Only the test for ChangeSPSDefault asserts isSuccessfull on its change, and even there the restore in the finally goes unchecked.

The second weakness is the restored value. The filter test puts back an empty string, the overwrite test puts back FALSE, and the printer tests put back APS_Test_Printer. The constructor writes DefaultPrinter and Default_PDF_Directory, so those literals are grounded. It does not write PREPEND_FILTER_PRINTER_STRING or OVERWRITE_SAVED_FILE in that call, so for those two the literal is a guess about the config that came with the build.

Take the filter test with a refused change. Today the reply to setting APS_ is dropped, "test" still finds APS_Test_Printer because it matches without a prefix too, and the first failure is the Empty check for "Save". That points at the filter logic, although the setting never changed. With a checked change, the test stops at once with a message starting "PREPEND_FILTER_PRINTER_STRING was not changed: " followed by the service's status message.

The refusal test has the sharpest version of the problem. It sends /sys as Default_PDF_Directory and relies on the service saying no. If the service ever said yes, the errorCode assertion would fail and nothing would put PdfFolder back, so later tests in the class would probably try to save into /sys. There the restore matters most, and there is none.

I want one place in the fixture that owns the sequence of read, change, run and restore. The old value has to come from the service's real state, and the config file in Dir is the best source: the ChangeSPSDefault test already asserts that a changed folder appears in that file straight after the call. GetSPSDefaults is the other candidate, but the tests rely on it only for Default_PDF_Directory and DefaultPrinter, and whether it lists the other two keys would still have to be checked. Reading the XML works for any key.

When a key is absent from the file I treat it as an empty string. That matches what the filter test restores now, and the service has no visible way through Set to remove a key again. I compare key names without regard to case, because application settings are looked up that way on this platform, and a difference in case between the test and the file should not read as a missing setting.

For the shape I prefer a method taking an Action, as NewJob does, over a disposable scope. The reason is which failure gets reported. An assertion thrown while a using block unwinds replaces the exception already in flight, so a refused restore would hide the reason the test failed. With an Action I can separate the two paths: when the body fails, the old value is sent back without checking the reply and the original exception is rethrown; when the body succeeds, the restore is checked as strictly as the change. The initial change sits inside the try as well, so a change that reaches the file but fails its check is still undone.

Checking a change means two things: isSuccessfull in the reply, and the value read back from the file. With DefaultPrinter holding APS_Test_Printer and No_Such_Printer requested, the file has to read No_Such_Printer while the body runs and APS_Test_Printer afterwards. With OVERWRITE_SAVED_FILE the body sees TRUE, and afterwards the file holds whatever it held before, whether that is FALSE or another spelling, where today it always ends as FALSE.

Refusals need their own helper, since there the value must not move. It reads the setting, sends the change, reads again, puts the old value back if the two differ, and only then asserts that they are equal. For /sys accepted by mistake, the failure names PdfFolder as expected and /sys as actual, and the folder is already restored. The reply is returned, so the existing checks on StatusCode 500, SP_ERR_012 and the message texts stay. The blank key goes through the same path and reads as empty before and after.

With the restore dependable, the tests can assert behaviour on both sides of a change. The filter test never shows that "Save" finds the virtual printer without a prefix, so its Empty check could pass for the wrong reason. I want that match asserted before and after. The virtual printer's name can come from the first entry of GetPrinters, which the test for GetPrinters is named after, so it need not be spelled out again.

The overwrite case is thin as well: it checks the returned name, not that anything was overwritten. Printing different HTML and comparing bytes shows that report.pdf was replaced, and comparing the folder listing shows that no second file appeared. Once the setting is back, saving "report" again has to give a stamped name, which proves the switch is off in behaviour and not only in the file.

Two long tests also mix unrelated settings. The default printer part of the save test and the missing printer part of the error code test read better as tests of their own, so a failure in one does not stop the other. All their assertions carry over: the saved file message, SP_ERR_006 for an empty default and SP_ERR_007 for an unknown one. The first also gains a check that the same print reaches the real printer again as PostScript after the restore. A small test pins the helper itself: a body that throws InvalidOperationException must surface that exception and leave APS_Test_Printer in the file.

Set itself must keep its signature and its lenient behaviour. The monitor tests use this same fixture and call Set to restore Default_PDF_Directory, and they read Dir, Url and PdfFolder, none of which changes. Only its comment needs mending, since it currently hands the restore to every caller. The fixture gains public members and loses none, and the XML reader needs one import from the standard library.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -35,6 +36,9 @@
         /// </summary>
         public readonly string PdfFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "aps-pdf-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>The service's config file, which the service rewrites when a setting is changed through its API.</summary>
+        public string ConfigFile => Path.Combine(Dir, "ATLASPrintService.exe.config");
+
         public ApiFixture() : this(false, null)
         {
         }
@@ -46,7 +50,7 @@
         /// </summary>
         protected ApiFixture(bool printQueue, string queueConnectionString)
         {
-            string config = Path.Combine(Dir, "ATLASPrintService.exe.config");
+            string config = ConfigFile;
             Hosts.SetAppSettings(config, "ListenerPort", new Uri(Url).Port.ToString(), "ENABLE_PRINT_QUEUE", printQueue.ToString().ToUpper(),
                 "APP_SERVICE_MGMT_URL", _server.Url, "APP_SERVICE_AUTH_URL", _server.Url, "DefaultPrinter", "APS_Test_Printer", "Default_PDF_Directory", PdfFolder);
             if (queueConnectionString != null)
@@ -80,8 +84,59 @@
         public JObject Set(string key, string value)
         {
             // The change goes through the service's own API and outlives the test, because the
-            // fixture is shared, so callers restore the old value.
+            // fixture is shared. Set neither checks the reply nor restores the old value;
+            // WithSetting does both.
             return Post("services/ChangeSPSDefault", new JObject { ["Key"] = key, ["Value"] = value });
+        }
+
+        /// <summary>The value the config file holds for the key, or an empty string when it has no such key.</summary>
+        public string Setting(string key)
+        {
+            var config = new XmlDocument();
+            config.Load(ConfigFile);
+            // Application settings are looked up without regard to case, so this does the same.
+            var setting = config.SelectNodes("/configuration/appSettings/add").Cast<XmlElement>()
+                .FirstOrDefault(e => string.Equals(e.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase));
+            return setting == null ? "" : setting.GetAttribute("value");
+        }
+
+        /// <summary>Runs the action with the setting changed, then puts back the value the config file held before.</summary>
+        public void WithSetting(string key, string value, Action action)
+        {
+            string before = Setting(key);
+            try
+            {
+                Change(key, value);
+                action();
+            }
+            catch
+            {
+                // The reply is not checked here, so a refused restore does not hide why the
+                // action failed.
+                Set(key, before);
+                throw;
+            }
+            Change(key, before);
+        }
+
+        private void Change(string key, string value)
+        {
+            var response = Set(key, value);
+            Assert.True((bool)response["isSuccessfull"], key + " was not changed: " + (string)response["statusMessage"]);
+            Assert.Equal(value, Setting(key));
+        }
+
+        /// <summary>Sends a change the service has to refuse, and checks that the config file keeps its value.</summary>
+        public JObject SetRefused(string key, string value)
+        {
+            string before = Setting(key);
+            var response = Set(key, value);
+            string after = Setting(key);
+            // A change that was accepted by mistake is undone, so that only this test fails.
+            if (after != before)
+                Set(key, before);
+            Assert.Equal(before, after);
+            return response;
         }
 
         public JObject Print(int requestType, object content, int contentType = 0, string printer = "APS_Test_Printer", JObject more = null)
@@ -143,6 +198,26 @@
             _api = api;
         }
 
+        private string VirtualPrinter()
+        {
+            return (string)_api.Get("print/GetPrinters")["responseData"]["printers"][0];
+        }
+
+        private string[] Filtered(string filter)
+        {
+            return _api.Post("print/GetFilteredPrinters", filter)["responseData"]["printers"].Select(p => (string)p).ToArray();
+        }
+
+        private string SavedAs(string fileName, string html = Html)
+        {
+            return (string)_api.Print(1, html, more: new JObject { ["PrintFileName"] = fileName })["responseData"]["PDFName"];
+        }
+
+        private string SpsDefault(string key)
+        {
+            return (string)_api.Get("services/GetSPSDefaults")["responseData"].First(d => (string)d["Key"] == key)["Value"];
+        }
+
         [Fact]
         public void IsAliveAnswers()
         {
@@ -165,18 +240,16 @@
             // The body is the JSON string "test". With no prefix configured it matches
             // APS_Test_Printer, so the match must ignore case.
             Assert.Equal(new[] { "APS_Test_Printer" }, _api.Post("print/GetFilteredPrinters", "test")["responseData"]["printers"].Select(p => (string)p));
-            _api.Set("PREPEND_FILTER_PRINTER_STRING", "APS_");
-            try
+            Assert.Contains(VirtualPrinter(), Filtered("Save"));
+            _api.WithSetting("PREPEND_FILTER_PRINTER_STRING", "APS_", () =>
             {
-                Assert.Equal(new[] { "APS_Test_Printer" }, _api.Post("print/GetFilteredPrinters", "test")["responseData"]["printers"].Select(p => (string)p));
+                Assert.Equal(new[] { "APS_Test_Printer" }, Filtered("test"));
                 // With APS_ prepended, "test" still finds APS_Test_Printer, but "Save" no longer
                 // finds the virtual printer.
-                Assert.Empty(_api.Post("print/GetFilteredPrinters", "Save")["responseData"]["printers"]);
-            }
-            finally
-            {
-                _api.Set("PREPEND_FILTER_PRINTER_STRING", "");
-            }
+                Assert.Empty(Filtered("Save"));
+            });
+            // With the prefix gone again, so is its effect.
+            Assert.Contains(VirtualPrinter(), Filtered("Save"));
         }
 
         [Fact]
@@ -222,29 +295,28 @@
             var second = _api.Print(1, Html, printer: "Dorlafen Save as PDF", more: new JObject { ["PrintFileName"] = "report" });
             Assert.Matches("report_\\d{8}_\\d{9}\\.pdf$", (string)second["responseData"]["PDFName"]);
 
-            _api.Set("OVERWRITE_SAVED_FILE", "TRUE");
-            try
-            {
-                Assert.Equal(Path.Combine(_api.PdfFolder, "report.pdf"), (string)_api.Print(1, Html, more: new JObject { ["PrintFileName"] = "report" })["responseData"]["PDFName"]);
-            }
-            finally
-            {
-                _api.Set("OVERWRITE_SAVED_FILE", "FALSE");
-            }
+            string report = Path.Combine(_api.PdfFolder, "report.pdf");
+            byte[] kept = File.ReadAllBytes(report);
+            var files = Directory.GetFiles(_api.PdfFolder).OrderBy(f => f).ToList();
+            _api.WithSetting("OVERWRITE_SAVED_FILE", "TRUE", () =>
+                Assert.Equal(report, SavedAs("report", "<html><body><p>Second report</p></body></html>")));
+            // The save replaced the content of report.pdf and left no new file beside it.
+            Assert.NotEqual(kept, File.ReadAllBytes(report));
+            Assert.Equal(files, Directory.GetFiles(_api.PdfFolder).OrderBy(f => f).ToList());
+            // With the setting back, an existing file is kept again.
+            Assert.Matches("report_\\d{8}_\\d{9}\\.pdf$", SavedAs("report"));
             // Without PrintFileName, the name is made of digits only: 8 digits, an underscore and
             // 9 digits.
             Assert.Matches("\\d{8}_\\d{6}\\d{3}\\.pdf$", (string)_api.Print(1, Html)["responseData"]["PDFName"]);
-
-            // A print to the default printer saves the file when the default is the virtual printer.
-            _api.Set("DefaultPrinter", "Dorlafen Save as PDF");
-            try
-            {
-                Assert.Equal("File saved sucessfully", (string)_api.Print(0, Html, printer: null, more: new JObject { ["IsDefaultPrinter"] = true })["statusMessage"]);
-            }
-            finally
-            {
-                _api.Set("DefaultPrinter", "APS_Test_Printer");
-            }
+        }
+
+        [Fact]
+        public void PrintToTheDefaultPrinterSavesTheFileWhenTheDefaultIsTheVirtualPrinter()
+        {
+            Func<JObject> print = () => _api.Print(0, Html, printer: null, more: new JObject { ["IsDefaultPrinter"] = true });
+            _api.WithSetting("DefaultPrinter", VirtualPrinter(), () => Assert.Equal("File saved sucessfully", (string)print()["statusMessage"]));
+            // With the setting back, the same request reaches the installed printer.
+            Assert.StartsWith("%!PS", _api.NewJob(() => print()));
         }
 
         [Fact]
@@ -319,39 +391,35 @@
         public void ChangeSpsDefaultWritesTheConfigThatGetSpsDefaultsReads()
         {
             string folder = Directory.CreateDirectory(Path.Combine(_api.PdfFolder, "other")).FullName;
-            try
+            // WithSetting checks that the service reports both the change and the restore as done.
+            _api.WithSetting("Default_PDF_Directory", folder, () =>
             {
-                Assert.True((bool)_api.Set("Default_PDF_Directory", folder)["isSuccessfull"]);
                 // GetSPSDefaults returns Key/Value pairs, and the config file in Dir must contain
                 // the new folder, so the change has to reach the file on disk.
-                var defaults = _api.Get("services/GetSPSDefaults")["responseData"];
-                Assert.Equal(folder, (string)defaults.First(d => (string)d["Key"] == "Default_PDF_Directory")["Value"]);
-                Assert.Equal("APS_Test_Printer", (string)defaults.First(d => (string)d["Key"] == "DefaultPrinter")["Value"]);
-                Assert.Contains(folder, File.ReadAllText(Path.Combine(_api.Dir, "ATLASPrintService.exe.config")));
-            }
-            finally
-            {
-                _api.Set("Default_PDF_Directory", _api.PdfFolder);
-            }
+                Assert.Equal(folder, SpsDefault("Default_PDF_Directory"));
+                Assert.Equal("APS_Test_Printer", SpsDefault("DefaultPrinter"));
+                Assert.Contains(folder, File.ReadAllText(_api.ConfigFile));
+            });
+            Assert.Equal(_api.PdfFolder, SpsDefault("Default_PDF_Directory"));
         }
 
         [Fact]
         public void ChangeSpsDefaultRefusesAnEmptyKeyAndAFolderWithoutWriteAccess()
         {
             // A blank key is refused with StatusCode 500 in the reply body.
-            var empty = _api.Set(" ", "x");
+            var empty = _api.SetRefused(" ", "x");
             Assert.Equal(500, (int)empty["StatusCode"]);
             Assert.StartsWith("No valid SPS Default", (string)empty["statusMessage"]);
 
             // /sys exists but is not writable, which gives SP_ERR_012. A folder that does not
-            // exist gives the generic message instead. After both, Default_PDF_Directory still
-            // holds PdfFolder.
-            var denied = _api.Set("Default_PDF_Directory", "/sys");
+            // exist gives the generic message instead. SetRefused checks the config file after
+            // each, and after both the service still reports PdfFolder.
+            var denied = _api.SetRefused("Default_PDF_Directory", "/sys");
             Assert.Equal("SP_ERR_012", (string)denied["errorDetail"]["errorCode"]);
 
-            var missing = _api.Set("Default_PDF_Directory", "/nonexistent/folder");
+            var missing = _api.SetRefused("Default_PDF_Directory", "/nonexistent/folder");
             Assert.StartsWith("Error occured while changing SPS Default value", (string)missing["statusMessage"]);
-            Assert.Equal(_api.PdfFolder, (string)_api.Get("services/GetSPSDefaults")["responseData"].First(d => (string)d["Key"] == "Default_PDF_Directory")["Value"]);
+            Assert.Equal(_api.PdfFolder, SpsDefault("Default_PDF_Directory"));
         }
 
         [Fact]
@@ -368,21 +436,27 @@
             Assert.Equal("SP_ERR_013", (string)_api.Print(1, Html, more: new JObject { ["PrintFileName"] = "/nonexistent/x", ["IsAsyncPrint"] = true })["errorDetail"]["errorCode"]);
             Assert.Equal("SP_ERR_007", (string)_api.Print(0, Html, printer: "No_Such_Printer")["errorDetail"]["errorCode"]);
             Assert.Equal("SP_ERR_007", (string)_api.Print(0, Html, printer: "No_Such_Printer", more: new JObject { ["IsAsyncPrint"] = true })["errorDetail"]["errorCode"]);
-
+        }
+
+        [Fact]
+        public void APrintWithoutAPrinterFailsWhenTheDefaultIsEmptyOrUnknown()
+        {
             // With DefaultPrinter empty, a request without a printer gives SP_ERR_006. With a
             // default that names no installed printer, it gives SP_ERR_007, the same as a named
             // unknown printer.
-            _api.Set("DefaultPrinter", "");
-            try
-            {
-                Assert.Equal("SP_ERR_006", (string)_api.Print(0, Html, printer: null)["errorDetail"]["errorCode"]);
-                _api.Set("DefaultPrinter", "No_Such_Printer");
-                Assert.Equal("SP_ERR_007", (string)_api.Print(0, Html, printer: null)["errorDetail"]["errorCode"]);
-            }
-            finally
-            {
-                _api.Set("DefaultPrinter", "APS_Test_Printer");
-            }
+            _api.WithSetting("DefaultPrinter", "", () =>
+                Assert.Equal("SP_ERR_006", (string)_api.Print(0, Html, printer: null)["errorDetail"]["errorCode"]));
+            _api.WithSetting("DefaultPrinter", "No_Such_Printer", () =>
+                Assert.Equal("SP_ERR_007", (string)_api.Print(0, Html, printer: null)["errorDetail"]["errorCode"]));
+        }
+
+        [Fact]
+        public void ASettingIsPutBackWhenTheActionThatNeededItFails()
+        {
+            // The action's own exception has to come through, with the old value back in the file.
+            Assert.Throws<InvalidOperationException>(() =>
+                _api.WithSetting("DefaultPrinter", "No_Such_Printer", () => { throw new InvalidOperationException(); }));
+            Assert.Equal("APS_Test_Printer", _api.Setting("DefaultPrinter"));
         }
     }
 }
